The gain gift popup treats a reward with a count of zero or below as something the player received. A sprite with no quantity still shows its icon and number, and an empty specialty entry takes up a grid slot, which can push a real reward out of view. Only rewards actually gained should appear, with specialties packed from the first slot in their given order.

The popup should announce what the player gained, but the two item sections decide what to show without looking at quantity. RefreshSprite hides its icon and count only when item is null, so a SpriteItem whose count is 0 passes as a real reward. The specialty loop is looser still: it turns on the icon and lb of slot i for every spList[i], whatever the count. The cause is the same in both: the presence of an object is taken as proof of a gain.

For specialties this is more than an odd zero on screen, because the list index doubles as the slot index. Take 5 slots and entries with counts 3, 0, 2. At present slots 0 to 2 are all switched on, and the middle one stands for nothing. With the new loop, slots 0 and 1 carry the entries with 3 and 2, and slots 2 to 4 stay hidden. The worse case is 5 slots and six entries with counts 0, 1, 1, 1, 1, 1. Today the loop stops at i equal to 5, so the last real reward never appears while slot 0 is spent on the empty one. Afterwards all five real rewards fit exactly.

That is why I separate the two indices instead of just leaving an empty entry's slot dark. A plain skip with the shared index would remove the zero but leave a hole in the grid, and the sixth entry would still be lost. Keeping slot_index apart from i, and advancing it only once a slot is filled, settles both. I also prefer this to filtering into a second list first, since the single pass keeps the order and needs no extra allocation. For the sprite, widening the condition is enough, because the branch that hides the icon and count is already right for this case.

Negative counts go the same way as zero, since neither is a gain. A list made up only of empty entries lights no slot, just as an empty list returns early. A list longer than the grid is still cut off, but the limit now applies to real rewards only. A null entry inside the list is not supported today, as SetItemValue probably reads it directly, and I leave that alone. Both comments describe the old rule, so they have to change with the code. The window name is exposed to Lua, so scripts may well drive this popup; the method signatures therefore stay as they are. It still has to be checked that no caller passes a sprite with its count left unset and expects the icon to show.

A test should pin down a sprite with count 0 being hidden and one with count 1 being shown, the 3, 0, 2 list filling the first two slots in order, and the six-entry list showing all five real rewards.

@@ -88,9 +88,9 @@
 
     public void RefreshSprite(SpriteItem item)
     {
-        // A null item hides the sprite icon and its count; otherwise the icon comes from the
-        // item's egg icon.
-        if (item == null)
+        // A null item, or one with a count of zero or below, hides the sprite icon and its count,
+        // since nothing was gained; otherwise the icon comes from the item's egg icon.
+        if (item == null || item.count <= 0)
         {
             m_spriteRoot.ExChild("icon_root").ExChild("sprite_icon").gameObject.SetActive(false);
             m_spriteRoot.ExChild("icon_root").ExChild("count").ExSetActive(false);
@@ -118,13 +118,21 @@
         if (spList == null || spList.Count == 0)
             return;
 
-        // Fills the first min(list size, slot count) slots: with 5 slots and 3 items, slots 0 to 2
-        // show and slots 3 to 4 stay hidden; with 7 items only the first 5 appear.
-        for (int i = 0; i < spList.Count && i < grid_root.childCount; i++)
+        // Items with a count of zero or below are skipped and take no slot. The others fill the
+        // slots in list order: with 5 slots and counts 3, 0, 2, slots 0 and 1 show and slots 2 to 4
+        // stay hidden; with 7 items that all have a count only the first 5 appear.
+        int slot_index = 0;
+        for (int i = 0; i < spList.Count && slot_index < grid_root.childCount; i++)
         {
-            grid_root.GetChild(i).ExChild("icon").gameObject.SetActive(true);
-            grid_root.GetChild(i).ExChild("lb").gameObject.SetActive(true);
-            SetItemValue(grid_root.GetChild(i), spList[i]);
+            SpecialtyItem item = spList[i];
+            if (item.count <= 0)
+                continue;
+
+            Transform slot = grid_root.GetChild(slot_index);
+            slot.ExChild("icon").gameObject.SetActive(true);
+            slot.ExChild("lb").gameObject.SetActive(true);
+            SetItemValue(slot, item);
+            slot_index++;
         }
     }
 
